A scan cannot be told to let its operations run for as long as they need. OperationTimeOut refuses every negative span, including the framework's own infinite time-out, and its lowest value, zero, means no waiting at all. Callers can only guess at a large number.

Make it possible to have no time limit, both by assigning the framework's infinite time-out to OperationTimeOut and by switching the limit off separately. Switching it off must not lose the configured limit, which should stay readable and editable meanwhile. Other negative spans stay refused, frozen options stay unchangeable, and the default remains a limit of zero.

The OperationTimeOut setter has one rule for values: anything below TimeSpan.Zero raises PropertyAssignmentException. That is sensible for an ordinary negative span, but the framework spells "never time out" as Timeout.InfiniteTimeSpan, which is minus one millisecond. The check catches it along with the nonsense values, so the one span that means "no limit" is the one a caller cannot store.

Zero does not fill the gap. The scan code passes OperationTimeOut straight to the constructor of a CancellationTokenSource, and a source built with a zero delay is cancelled practically at once. Zero is therefore the strictest limit available. The same constructor accepts the infinite span and then never cancels by timer, so the consumer already understands the value I want to let through.

The first part of the work is to let OperationTimeOut accept exactly that one negative span. I compare for equality with Timeout.InfiniteTimeSpan before applying the range check. Minus two milliseconds or minus one second still mean nothing and still have to fail in the setter, with the same exception type and the same property name as now.

Accepting the span alone would be enough for code that builds its options once. It is awkward for anything that lets a person turn the limit on and off, because storing the infinite span in the single field overwrites the configured number. Someone who disables a thirty second limit and enables it again would need the caller to have remembered the thirty seconds. The options object is the natural place to keep that, and the program already pairs a switch with a value elsewhere: the upload tests have an IsEnabled flag, and the UDP one a Limit beside its own flag.

So I split the state in two. A field m_OperationTimeLimit holds the finite limit and a boolean m_IsOperationTimeLimited says whether it is in force. Each gets a public property, OperationTimeLimit and IsOperationTimeLimited. OperationTimeOut stays as the combined view: it returns the limit when the switch is on and the infinite span when it is off. Existing readers keep one property to read and need no knowledge of the switch.

I considered making OperationTimeOut nullable, with null for no limit. That changes the type of a public property, and the existing call that hands it to the token source would stop compiling. I also considered giving zero the meaning of unlimited. That would silently turn default options from the strictest limit into none at all, and anyone who assigns zero on purpose would get the opposite of what they asked for. Neither is acceptable for a property that is already in use.

Writing through OperationTimeOut has to affect both fields. A finite value is stored as the limit and turns the switch on, because a caller who assigns ten seconds expects ten seconds to apply even if the limit was off before. The infinite span turns the switch off and leaves the stored limit alone. After any successful assignment the getter returns exactly the value that was assigned, which is how the property behaves today.

OperationTimeLimit behaves differently on purpose. Assigning it does not touch the switch, so the number can be adjusted while the limit is off. It takes only zero and above and refuses the infinite span, since otherwise there would be two ways to say "off" that could disagree. Because these two properties are independent, setting them in either order in an object initializer gives the same result. Mixing the switch with OperationTimeOut does depend on order, as the last assignment decides whether the limit applies; the property comment should say that a finite assignment puts the limit in force.

Take Timeout.InfiniteTimeSpan assigned to fresh options. Under the present lines the value is below zero, so the setter throws PropertyAssignmentException and the stored zero remains. Under the new lines the value is recognised as infinite, the range check does not apply, the switch goes off, and OperationTimeOut reads back as minus one millisecond while OperationTimeLimit still reads zero.

Take ten seconds assigned first, followed by the infinite span. Today the second assignment throws and the object stays at ten seconds. Afterwards both succeed: OperationTimeOut is infinite and OperationTimeLimit is ten seconds. Setting IsOperationTimeLimited to true then brings OperationTimeOut back to ten seconds without the caller supplying it again. Minus one second, by contrast, throws PropertyAssignmentException both before and after.

Freezing needs care because there are now three ways to change the same state. Each setter checks IsFrozen before it writes either field, so no half of the pair can move once the object is frozen. The existing order, value check before frozen check, stays in OperationTimeOut, and OperationTimeLimit follows it. One consequence is visible: the infinite span assigned to a frozen object now raises ObjectFrozenException instead of PropertyAssignmentException, because it has become a valid value. The switch has no invalid values, so only the frozen check applies to it.

The constructor must set the switch to true explicitly. A boolean field left at its own default would be false, and every freshly built object would suddenly be unlimited. With the switch on and the limit at TimeSpan.Zero, a new instance reports the same zero as before. The debugger text keeps printing OperationTimeOut, so an unlimited object shows a span of minus one millisecond there. The comment above it speaks of the two scalar settings, which stops being accurate once there is a switch, so I reword it and explain the odd-looking value. The comment on the field and the description at the top need the same attention.

I leave very long finite spans alone. CancellationTokenSource has an upper bound for its delay, and a span such as TimeSpan.MaxValue passes this setter only to be refused later. That bound differs between framework versions, so a fixed number here could reject a value that works for somebody. With a proper way to say "no limit", there is also little reason left to reach for such a span.

Tests should pin the defaults first: a new object has OperationTimeOut at zero and the limit in force. They should then cover the infinite span being accepted and read back, minus one second and minus two milliseconds still being refused by OperationTimeOut, and the infinite span being refused by OperationTimeLimit. The round trip of ten seconds, off, on should return ten seconds, and a finite OperationTimeOut assigned while the limit is off should switch it on. Changing OperationTimeLimit while off should leave OperationTimeOut infinite. Finally, on a frozen object all three setters should raise ObjectFrozenException for valid values and leave what the getters return untouched.

@@ -1,14 +1,15 @@
 /*
- * Holds the settings for a scan as a Freezable: a per-operation timeout, an attempt count, nested
- * base and active option objects, and a caller context. Every setter refuses changes once the
- * object is frozen. The defaults are a zero timeout, zero attempts, fresh nested objects and no
- * context.
+ * Holds the settings for a scan as a Freezable: a per-operation timeout that can be switched off,
+ * an attempt count, nested base and active option objects, and a caller context. Every setter
+ * refuses changes once the object is frozen. The defaults are a zero timeout that is in force, zero
+ * attempts, fresh nested objects and no context.
  */
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
 using BaseFramework.Modeling;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace LorlaTo.Core.Scan
 {
@@ -19,9 +20,14 @@
     #region Fields
 
     /// <summary>
-    /// Zero is both the default and the lowest value the setter accepts.
-    /// </summary>
-    private TimeSpan m_OperationTimeOut;
+    /// Always a finite value. Zero is both the default and the lowest value the setters store. It is
+    /// kept while the limit is switched off, so that switching it on again restores it.
+    /// </summary>
+    private TimeSpan m_OperationTimeLimit;
+    /// <summary>
+    /// Tells whether <see cref="m_OperationTimeLimit"/> is in force.
+    /// </summary>
+    private bool m_IsOperationTimeLimited;
     private int m_AttemptCount;
     private BaseScanOptions m_Base;
     private ActiveScanOptions m_Active;
@@ -30,24 +36,80 @@
     #endregion
     #region Properties
 
-    /// <exception cref="PropertyAssignmentException">
-    /// value &lt; <see cref="TimeSpan.Zero"/>.
+    /// <summary>
+    /// The timeout that applies to an operation: <see cref="OperationTimeLimit"/> while
+    /// <see cref="IsOperationTimeLimited"/> is <b>true</b>, otherwise
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a finite value stores it as the limit and puts the limit in force. Assigning
+    /// <see cref="Timeout.InfiniteTimeSpan"/> switches the limit off and keeps the stored one.
+    /// </remarks>
+    /// <exception cref="PropertyAssignmentException">
+    /// value &lt; <see cref="TimeSpan.Zero"/> and value is not <see cref="Timeout.InfiniteTimeSpan"/>.
     /// </exception>
     /// <exception cref="ObjectFrozenException">
     /// The object is frozen.
     /// </exception>
     public TimeSpan OperationTimeOut
     {
-      get => m_OperationTimeOut;
-      set
-      {
-        if (value < TimeSpan.Zero) throw new PropertyAssignmentException(value, nameof(OperationTimeOut));
+      get => m_IsOperationTimeLimited ? m_OperationTimeLimit : Timeout.InfiniteTimeSpan;
+      set
+      {
+        // The infinite span is minus one millisecond, so it has to be told apart from the other
+        // negative values before the range check.
+        var isLimited = value != Timeout.InfiniteTimeSpan;
+
+        if (isLimited && value < TimeSpan.Zero) throw new PropertyAssignmentException(value, nameof(OperationTimeOut));
 
         // The value is validated before the frozen check. On a frozen object, an invalid value
         // therefore raises PropertyAssignmentException rather than ObjectFrozenException.
         if (IsFrozen) throw new ObjectFrozenException();
 
-        m_OperationTimeOut = value;
+        if (isLimited) m_OperationTimeLimit = value;
+
+        m_IsOperationTimeLimited = isLimited;
+      }
+    }
+    /// <summary>
+    /// The finite limit for an operation, whether or not it is in force.
+    /// </summary>
+    /// <remarks>
+    /// Assigning it leaves <see cref="IsOperationTimeLimited"/> as it is, so the limit can be changed
+    /// while it is switched off.
+    /// </remarks>
+    /// <exception cref="PropertyAssignmentException">
+    /// value &lt; <see cref="TimeSpan.Zero"/>, which includes <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
+    /// <exception cref="ObjectFrozenException">
+    /// The object is frozen.
+    /// </exception>
+    public TimeSpan OperationTimeLimit
+    {
+      get => m_OperationTimeLimit;
+      set
+      {
+        if (value < TimeSpan.Zero) throw new PropertyAssignmentException(value, nameof(OperationTimeLimit));
+
+        if (IsFrozen) throw new ObjectFrozenException();
+
+        m_OperationTimeLimit = value;
+      }
+    }
+    /// <summary>
+    /// Switches <see cref="OperationTimeLimit"/> on or off without changing its value.
+    /// </summary>
+    /// <exception cref="ObjectFrozenException">
+    /// The object is frozen.
+    /// </exception>
+    public bool IsOperationTimeLimited
+    {
+      get => m_IsOperationTimeLimited;
+      set
+      {
+        if (IsFrozen) throw new ObjectFrozenException();
+
+        m_IsOperationTimeLimited = value;
       }
     }
     /// <exception cref="PropertyAssignmentException">
@@ -128,7 +190,8 @@
     /// <verification>[Unverified]</verification>
     public ScanOptions()
     {
-      m_OperationTimeOut = TimeSpan.Zero;
+      m_OperationTimeLimit = TimeSpan.Zero;
+      m_IsOperationTimeLimited = true;
       m_AttemptCount = 0;
       m_Base = new BaseScanOptions();
       m_Active = new ActiveScanOptions();
@@ -152,8 +215,9 @@
     #endregion
 
     /// <summary>
-    /// Only the two scalar settings appear in the debugger text; the nested options and the context
-    /// are left out.
+    /// Only the effective timeout and the attempt count appear in the debugger text; the nested
+    /// options and the context are left out. A timeout of minus one millisecond means that the limit
+    /// is switched off.
     /// </summary>
     private string GetDebuggerDisplay() => DebuggerDisplayHelper.GetDebugName(this)
       .AndNamed(nameof(OperationTimeOut), OperationTimeOut)
